Reading XML fails with a null reference when the root element's name has no registered node type, although the same name is accepted anywhere deeper in the tree. Documents and fragments with an unregistered root should load as well, treated as an unregistered child is today.

FromXml looks up the root's name in s_nodeTypes and calls GetConstructor directly on the result. A Hashtable returns null for a missing key, so an unregistered root name ends in a NullReferenceException that says nothing about the element. ReadNode does the same lookup for child elements but checks for null, and builds a jjkqc from the element name instead. The comment in FromXml states the difference openly: the root has no generic fallback.

I want the root to follow the rule children already follow. Copying the conditional into FromXml would work, but then two copies of the rule could drift apart, which is how the present gap looks. Throwing a clearer exception would only explain the refusal, and there is little reason to refuse a name at the top that is fine one level down. So I put the lookup and the fallback into one private method, CreateNode, and have both places call it. It relies on the registry being filled, which holds in FromXml because RegisterNodeTypes runs just before when the table is null.

Take a root `<panel>` where panel is not registered. Today the lookup gives null and FromXml throws. With the change it yields a jjkqc built from "panel", which ReadNode then fills like any other node. If panel is registered, both versions invoke that type's parameterless constructor, so the result is the same. A `<panel>` nested under another element gives the same node as before, too.

The visible difference for callers is that FromXml returns a node where it used to throw. Any caller that treats that exception as a sign of a wrong document would need its own check on the root; I think that is unlikely, but it still has to be checked. A test should pin down an unregistered root with an attribute and a child, a registered root keeping its specific type, and an unregistered child still becoming a jjkqc.

@@ -46,11 +46,21 @@
         {
             RegisterNodeTypes();
         }
-        // The root's name must be registered here, because unlike child elements it has no generic
-        // fallback.
-        MarkupNode node = (MarkupNode)((Type)s_nodeTypes[root.Name]).GetConstructor(new Type[0]).Invoke(new object[0]);
+        MarkupNode node = CreateNode(root.Name);
         ReadNode(node, document, root);
         return node;
+    }
+
+    private static MarkupNode CreateNode(string elementName)
+    {
+        Type type = (Type)s_nodeTypes[elementName];
+        // An unregistered name, of the root or of a child, still produces a node: a jjkqc built
+        // from the element name, which then gets read like any other.
+        if (type == null)
+        {
+            return new jjkqc(elementName);
+        }
+        return (MarkupNode)type.GetConstructor(new Type[0]).Invoke(new object[0]);
     }
 
     private static void ReadNode(MarkupNode node, XmlDocument document, XmlElement element)
@@ -63,11 +73,7 @@
             if (childNode.GetType() == typeof(XmlElement))
             {
                 XmlElement xmlElement = (XmlElement)childNode;
-                Type type = (Type)s_nodeTypes[xmlElement.Name];
-                MarkupNode child = null;
-                // An unregistered child name still produces a node: a jjkqc built from the element
-                // name, which then gets read like any other.
-                child = ((!(type == null)) ? ((MarkupNode)type.GetConstructor(new Type[0]).Invoke(new object[0])) : new jjkqc(xmlElement.Name));
+                MarkupNode child = CreateNode(xmlElement.Name);
                 node.AddChild(child);
                 ReadNode(child, document, xmlElement);
             }
